Fixed-point multiplication, division, ratios and square roots do all their work in 128-bit integers, even for the small values that make up nearly everything a raid computes. These operations sit at the bottom of the simulation's geometry and stat calculations, so each one pays for width it rarely needs. Make them cheaper for ordinary magnitudes. Determinism is not negotiable: every input must give exactly the same raw result as today, including negative operands, very large values and division by zero, with integer arithmetic only and no change for callers.

A value here is a long with 16 fraction bits, and four operations widen it before doing anything. Multiplication converts both raws to Int128, multiplies and shifts right by 16. Division and Ratio convert the numerator to Int128, shift left by 16 and divide. Sqrt shifts the raw into a UInt128 and runs its integer Newton method at that width. The results are right, but 128-bit division is done in software and costs far more than a 64-bit divide, and Sqrt pays for one on every step of the iteration.

The width is needed only when the shifted operand leaves 64 bits. A raw below 2^47 in magnitude, which is a value below 2147483648, still fits in a long after the shift by 16. FromInt stays inside that range for every int except int.MinValue. I know that segment projection divides a dot product by a squared length, and that stat multipliers go through Sqrt, so these operations probably run very often, on numbers nowhere near the limit.

Multiplication needs no range test at all. Math.BigMul gives the exact signed 128-bit product as a high and a low long, and the present result is simply bits 16 to 79 of that product. Shifting the high half left by 48 and combining it with the low half shifted right by 16 as unsigned gives those same bits. The rounding toward negative infinity survives because the sign arrives through the high half. A guard followed by a plain long multiply is the other option, but it adds a branch and still needs a wide fallback, so I prefer the form that holds for all inputs.

Division and Ratio compute the same expression, so I want them to share one private quotient. Inside the limit it shifts and divides as long; outside it calls a separate method that keeps the Int128 expression as it stands. Keeping the wide form apart leaves the common path small, which should help the JIT inline it. Both widths truncate toward zero, so the contract stated on Ratio holds, and Milli benefits because it goes through Ratio.

The lower bound of that test has to be strict. A numerator of exactly -2^47 shifts to long.MinValue, and dividing that by a denominator raw of -1 throws in 64 bits, whereas today the Int128 quotient is 2^63 and the cast back wraps it to long.MinValue. Sending that one numerator down the wide path keeps today's answer. A zero denominator on the short path raises DivideByZeroException from the long division, the same exception type an Int128 division by zero gives there.

For Sqrt, any positive raw below the limit can be shifted into a ulong. The starting point is the same power of two as now, computed from a 64-bit leading zero count, and it lies above the root, so the iteration decreases to the floor of the root exactly as the existing comment describes. The sum inside each step stays far below 64 bits, since the start is at most 2^32. A double square root with a correction step is tempting, but the header promises that every operation works on integers only, and I do not want the simulation to depend on floating point even when the final value would be corrected.

Some values show the equivalence. Three divided by two has raws 196608 and 131072; the shifted numerator is 12884901888 and the quotient 98304, which is 1.5, at either width. The square root of two shifts 131072 to 8589934592, starts from 131072 and ends at 92681 both ways. The product of raws -1 and 1 is -1 today after the arithmetic shift; in the new form both halves are -1, and joining the top 16 bits of one with the low 48 of the other gives -1 again.

Large values deserve the same attention, because Fix.MaxValue is in use as an initial distance in the hero's targeting. MaxValue divided by One returns MaxValue today. An unguarded 64-bit shift would turn the numerator into -65536 and return a raw of -1, so the limit test is what protects correctness here. One assumption remains to be checked: that the project builds with the default unchecked arithmetic, under which an oversized product wraps now and will wrap identically.

Tests should compare each operation with a reference written directly in Int128 or UInt128, over mixed signs and raws of 2^47 - 1, 2^47, their negatives, long.MaxValue and long.MinValue, with -1 among the denominators. Sqrt should also be checked on either side of perfect squares. The header comment has to follow too, since it says that products and quotients go through Int128, which will be true only of large quotients.

@@ -1,9 +1,11 @@
 /*
  * Deterministic Q16.16 fixed-point number held in a raw long: the integer part in the high bits,
  * 16 bits of fraction below. Every operation works on integers only, so a raid gives the same
- * result on every machine. Products and quotients go through Int128 so that no intermediate value
- * overflows; shifts round toward negative infinity, the same way everywhere. ToFloat and ToDouble
- * exist for display only and are never used by the simulation's arithmetic.
+ * result on every machine. No intermediate value overflows: products are formed on their full 128
+ * bits; quotients and square roots stay on 64 bits while the shifted operand fits, and go through
+ * Int128 or UInt128 beyond. Both widths give the same bits. Shifts round toward negative infinity,
+ * the same way everywhere. ToFloat and ToDouble exist for display only and are never used by the
+ * simulation's arithmetic.
  */
 namespace Forteresse.Simulation.Maths;
 
@@ -12,6 +14,8 @@
 {
     public const int FractionBits = 16;
     private const long OneRaw = 1L << FractionBits;
+    /// <summary>Sous cette valeur absolue, une valeur brute décalée de FractionBits tient dans un long.</summary>
+    private const long NarrowLimit = 1L << (63 - FractionBits);
 
     /// <summary>La valeur brute : la valeur multipliée par 65536.</summary>
     public readonly long Raw;
@@ -26,7 +30,7 @@
     public static Fix FromRaw(long raw) => new(raw);
     public static Fix FromInt(int value) => new((long)value << FractionBits);
     /// <summary>numerator / denominator, tronqué vers zéro.</summary>
-    public static Fix Ratio(long numerator, long denominator) => new((long)(((Int128)numerator << FractionBits) / denominator));
+    public static Fix Ratio(long numerator, long denominator) => new(Quotient(numerator, denominator));
     /// <summary>Millièmes : Milli(250) = 0,25.</summary>
     public static Fix Milli(long thousandths) => Ratio(thousandths, 1000);
 
@@ -39,6 +43,8 @@
     public static Fix Sqrt(Fix a)
     {
         if (a.Raw <= 0) return Zero;
+        // Cas courant : la valeur décalée tient sur 64 bits, le résultat est le même.
+        if (a.Raw < NarrowLimit) return new((long)NarrowSqrt((ulong)a.Raw << FractionBits));
         UInt128 n = (UInt128)(ulong)a.Raw << FractionBits;
         // Newton sur entiers, parti d'une puissance de deux au-dessus de √n : converge vers ⌊√n⌋.
         UInt128 x = (UInt128)1 << ((128 - (int)UInt128.LeadingZeroCount(n) + 1) / 2);
@@ -50,6 +56,31 @@
         }
         return new((long)x);
     }
+
+    /// <summary>⌊√n⌋ sur 64 bits, par Newton sur entiers ; n doit être non nul.</summary>
+    private static ulong NarrowSqrt(ulong n)
+    {
+        ulong x = 1UL << ((64 - (int)ulong.LeadingZeroCount(n) + 1) / 2);
+        while (true)
+        {
+            ulong y = (x + n / x) >> 1;
+            if (y >= x) return x;
+            x = y;
+        }
+    }
+
+    /// <summary>(numerator décalé de FractionBits) / denominator, tronqué vers zéro.</summary>
+    private static long Quotient(long numerator, long denominator)
+    {
+        // Bornes strictes : -NarrowLimit décalé vaut long.MinValue, dont la division par -1 déborde.
+        return numerator > -NarrowLimit && numerator < NarrowLimit
+            ? (numerator << FractionBits) / denominator
+            : WideQuotient(numerator, denominator);
+    }
+
+    /// <summary>Le même quotient sur 128 bits, pour les grands numérateurs.</summary>
+    private static long WideQuotient(long numerator, long denominator) =>
+        (long)(((Int128)numerator << FractionBits) / denominator);
 
     /// <summary>Partie entière vers moins l'infini.</summary>
     public int FloorToInt() => (int)(Raw >> FractionBits);
@@ -63,8 +94,13 @@
     public static Fix operator +(Fix a, Fix b) => new(a.Raw + b.Raw);
     public static Fix operator -(Fix a, Fix b) => new(a.Raw - b.Raw);
     public static Fix operator -(Fix a) => new(-a.Raw);
-    public static Fix operator *(Fix a, Fix b) => new((long)(((Int128)a.Raw * b.Raw) >> FractionBits));
-    public static Fix operator /(Fix a, Fix b) => new((long)(((Int128)a.Raw << FractionBits) / b.Raw));
+    public static Fix operator *(Fix a, Fix b)
+    {
+        // Produit signé exact sur 128 bits, dont on garde les 64 bits au-dessus de la fraction en trop.
+        long high = Math.BigMul(a.Raw, b.Raw, out long low);
+        return new((high << (64 - FractionBits)) | (long)((ulong)low >> FractionBits));
+    }
+    public static Fix operator /(Fix a, Fix b) => new(Quotient(a.Raw, b.Raw));
     public static Fix operator *(Fix a, int b) => new(a.Raw * b);
     public static Fix operator /(Fix a, int b) => new(a.Raw / b);
 
